When a rewarded video, a mission claim or a passive mission claim is reported to analytics, the reward handed over by the game is silently dropped. The events say that an ad was shown or a mission was completed, but never what was on offer or paid, so we cannot relate reward size to player behaviour.

Please include the reward in these events, with the amount next to each reward for claims. Failed missions should not report one, and events without any reward should look as they do today. Existing callers must keep working unchanged.

I start from what the methods receive and what they send. GameMissionClaim takes a reward array and an amount array, and GamePassiveClaim takes the same pair. Neither has a place in the event where those values could go: the passive map gets a level and a fixed "main" difficulty, then goes straight to TrackEvent. The video method is open about it, since its own comment says that only location goes into the map.

The effect is that the game does the work of collecting reward data and hands it over, and the analytics side never learns of it. Someone comparing two missions can see that both ended in levelComplete, but not that one paid five hearts and the other fifty. The same goes for ads: an offer worth one unit and an offer worth a hundred produce identical events for the same location and state.

A concrete case makes it plain. Take a passive claim with id "p1", eventTrackingId "NONE", reward "hearts" and "cash", and amounts "5" and "100". Under the present lines the map holds level, which is "p1_mission", and difficulty, which is "main", and nothing else. Under the new lines it also holds a reward entry with the value "hearts:5;cash:100".

For the ads, a call with state didDisplay, reward 25 and location "Store" sends only location today. Afterwards it sends location plus reward with the value "25". With reward 0 the map is exactly what it is now, because I only add the entry when the number is above zero. A zero entry would say nothing beyond its absence and would alter events for callers that have no reward to mention.

I want one key for all three methods, so that a query for rewards does not have to know which method sent the event. That argues for one value type as well. A claim needs text because it can carry several rewards, so I send the video number as text too. Mixing an int and a string under the same key is the sort of thing that an analytics backend probably handles badly.

For claims I considered a nested dictionary from reward name to amount, which the map's object values would allow. It fails when the same reward name appears twice in the array, because Add throws on a duplicate key, and merging the amounts would mean parsing strings whose format I do not control. A joined string keeps both entries in their order, and it needs no assumption about whether an amount is a whole number.

The separators are a semicolon between entries and a colon between name and amount. I avoid the comma because an amount written as text could contain one as a decimal or thousands mark. Reward names are probably plain identifiers, so a colon inside one should not occur, though that is worth a quick check against the mission data. The three strings live as private constants, as nothing outside this class needs them.

Both claim methods need the same pairing, so it belongs in one helper and not in two copies that could drift apart. I split it in two small steps: one builds the text from the arrays, the other puts it into a map only when there is text. That second step is what keeps a claim without rewards free of an empty reward entry, and neither caller has to repeat the check.

The arrays are parallel by index, and nothing in the signatures promises equal length. Analytics must not be what breaks a claim, so a missing or empty amount leaves the bare name in place. With rewards "hearts" and "cash" and a single amount "5", the result is "hearts:5;cash". An empty reward name is skipped, but the index still advances, so the following names keep their own amounts. Surplus amounts are ignored, and a null reward array means no entry at all.

A failed mission needs its own decision. GameMissionClaim picks levelComplete or levelFailed from endedSuccessful, and its arrays may well be filled in either case with what the mission would have paid. Reporting them under levelFailed would read as a payout that did not happen. I therefore add the reward only when endedSuccessful is true, right beside the line that makes that same choice, and I say so in the method's summary. Passive claims always count as complete, so they need no such condition.

Ads call for the opposite choice. The number there is what the ad has on offer, and I cannot tell from these states which one means that the player was paid. The store offer code reports didDisplay, and it also reports didNotLoad or didError. A reward attached to a failed load is useful in itself, since it tells us what the player missed. So the reward goes along with every state, and the comment states that it is an offer and not proof of payment.

Compatibility is simple. No signature changes, so the existing calls compile as they are, and the keys that are sent today keep their names and values. What does differ is that events with a reward carry one more entry. The backend probably accepts extra parameters on custom events, but whoever owns the dashboards should know that the new entry is coming. I leave the log text alone, so the passive claim still logs just its event name.

GameMissionClaim also takes a GroupType that I do not touch. It probably describes how a group of rewards is granted. If some groups pay only one of several entries, the text would list more than the player got, so it is worth confirming that callers pass the rewards actually granted. That is a question about the callers' data, and it does not change the shape of this solution. The existing ad comment does become false, so I reword it to say that the state only picks the event name.

Tests should pin the text first: two rewards with two amounts, a short amount array, an empty name in the middle, a null reward array, and a repeated reward name, which must yield two entries. Then the maps: a successful claim has the reward entry, while the same claim with endedSuccessful set to false lacks it. A passive claim with empty arrays has only level and difficulty. For ads, 25 gives "25" both for didDisplay and for didError, while 0 and negative numbers give no entry.

@@ -92,6 +92,14 @@
 	public const string c_locationScreenStore		= "Store";
 	public const string c_locationScreenHospital	= "Hospital";
 	public const string c_locationScreenSurgery		= "Surgery";
+
+	/// <summary>
+	/// c_rewardKey is the map key for what a rewarded video offers or a claim pays. The separators
+	/// shape the value sent with a claim, as in "hearts:5;cash:100".
+	/// </summary>
+	private const string c_rewardKey				= "reward";
+	private const string c_rewardEntrySeparator		= ";";
+	private const string c_rewardAmountSeparator	= ":";
 	
 	#endregion
 	
@@ -132,6 +140,51 @@
 	#endregion
 
 	#region private implementation - Spil SDK senders
+
+	/// <summary>
+	/// Pairs each reward with the amount at the same index and joins the pairs in array order, so
+	/// "hearts", "cash" with "5", "100" gives "hearts:5;cash:100". A reward without an amount is
+	/// listed by name alone, an empty reward name is skipped, and surplus amounts are ignored.
+	/// </summary>
+	private string getRewardDescription(string[] reward, string[] amount)
+	{
+		if (reward == null)
+		{
+			return string.Empty;
+		}
+
+		List<string> entries = new List<string>();
+		for (int i = 0; i < reward.Length; i++)
+		{
+			if (string.IsNullOrEmpty(reward[i]))
+			{
+				continue;
+			}
+
+			string entry = reward[i];
+			bool hasAmount = amount != null && i < amount.Length && !string.IsNullOrEmpty(amount[i]);
+			if (hasAmount)
+			{
+				entry += c_rewardAmountSeparator + amount[i];
+			}
+			entries.Add(entry);
+		}
+
+		return string.Join(c_rewardEntrySeparator, entries.ToArray());
+	}
+
+	/// <summary>
+	/// Adds the reward description of a claim to its event map; a claim without any reward leaves
+	/// the map as it is, so no empty reward entry is ever sent.
+	/// </summary>
+	private void addClaimedRewards(Dictionary<string, object> map, string[] reward, string[] amount)
+	{
+		string rewardDescription = getRewardDescription(reward, amount);
+		if (!string.IsNullOrEmpty(rewardDescription))
+		{
+			map.Add(c_rewardKey, rewardDescription);
+		}
+	}
 
 	/// <summary>
 	/// Every custom event passes through here: the GameLog line is written before the send, and
@@ -243,7 +296,15 @@
 		Dictionary<string, object> map = new Dictionary<string,object>();
 		map.Add("location", location);
 		
-		// Only location goes into the map, and the state picks the event name: didDisplay,
+		// The reward is what the ad has on offer, not proof that it was paid out, so it goes along
+		// with every state, a failed load included. It is sent as a string, like the rewards of a
+		// claim, and left out when there is nothing on offer.
+		if ( reward > 0 )
+		{
+			map.Add(c_rewardKey, reward.ToString());
+		}
+
+		// The state only picks the event name: didDisplay,
 		// didDismiss and didClose get their own names, and every other value, including didNotLoad
 		// and didError, is reported as a failed load.
 		if ( state == VideoAdState.didDisplay )
@@ -534,6 +595,8 @@
 	/// <summary>
 	/// Builds the same level name, difficulty and levelId as GameMissionStarted so start and claim
 	/// pair up, with endedSuccessful choosing levelComplete or levelFailed as the event name.
+	/// A successful claim also reports its rewards with their amounts; a failed one never does,
+	/// whatever the arrays hold.
 	/// </summary>
 	public void GameMissionClaim(string id, string eventTrackingId, GroupType type, string[] reward, string[] amount, AnalyticsManager.MissionTypeIdentifier missionType = AnalyticsManager.MissionTypeIdentifier.Main, bool endedSuccessful = true, ObjectiveFamily objectiveFamily = ObjectiveFamily.None, string objectiveId = null)
 	{
@@ -557,6 +620,12 @@
 		Dictionary< string, object > map = new Dictionary< string, object >();
 
 		string eventResult = endedSuccessful ? "levelComplete" : "levelFailed";
+
+		// a failed mission pays nothing, so a reward on levelFailed would be misleading
+		if (endedSuccessful)
+		{
+			addClaimedRewards(map, reward, amount);
+		}
 
 		map.Add("level", eventName);
 		
@@ -672,7 +741,8 @@
 
 	/// <summary>
 	/// Uses mission-style level naming but with no type suffix, and is always reported as
-	/// levelComplete with difficulty main.
+	/// levelComplete with difficulty main. The rewards are reported with their amounts in the same
+	/// form as in GameMissionClaim.
 	/// </summary>
 	public void GamePassiveClaim(string id, string eventTrackingId, string[] reward, string[] amount)
 	{
@@ -692,6 +762,7 @@
 		
 		map.Add("level", eventName);
 		map.Add("difficulty", "main");	// we don't care about the passive mission difficulty
+		addClaimedRewards(map, reward, amount);
 		
 		TrackEvent(eventResult, map, eventName);
 	}
